The robot table gives every robot an appear type, but the loader can only look a robot up by its ID. Any code that wants to spawn "a robot of appear type N" has to walk the whole dictionary and filter it by hand, and the order it gets back follows the JSON key order. The loader should offer this itself. Callers should be able to list the robots of one appear type in a stable ID order, pick one of them at random, and find out which appear types the table contains. Lookups by ID must keep working exactly as today.

Today `RobotReadData` builds one structure, `RobotDic`, which maps each robot ID to its `RobotConfig`. The constructor reads the `Data/Robot` JSON, parses every top-level key as an integer ID, builds a config from the entry and adds it to that dictionary. The only query is `GetRobotById`, which returns the config or null. `RobotConfig` already carries `AppearType`, read from the `appearType` field, yet nothing in this class makes use of it. The battlefield manager holds a `RobotReadData` and constructs it. Anything that spawns robots by kind must therefore iterate `RobotDic` and filter on `AppearType` itself. That logic belongs next to the table it reads.

I want three queries. The first returns the robots of one appear type. The second returns one random robot of that type. The third lists the appear types present. Because the data never changes after loading, I build the grouping once in the constructor instead of filtering `RobotDic` on every call. A private `Dictionary<int, List<RobotConfig>>` keyed by appear type does the job. I keep it private and expose it only through methods. `RobotDic` is a public field, so callers can already mutate it, and I don't want to repeat that for the new structure.

In the constructor I initialise the grouping dictionary next to `RobotDic`. Right after the existing `RobotDic.Add` call, I look up the config's `AppearType` with `TryGetValue`. If the type has no list yet I create one, and then I append the config. Grouping after `Add` keeps the current failure behaviour. If two keys parse to the same integer, `Add` throws before the duplicate is grouped, and construction fails exactly as it does now.

Ordering needs attention. The keys come from `((IDictionary)data).Keys`. Their order is whatever the JSON object yields, which is probably file order but is not something I want callers to rely on. After the loop I sort each group by `Id`, so a listing is deterministic and does not change when someone reorders the JSON file. The random pick does not need the sort, but the sort costs nothing at runtime because it happens once at load.

Consider an example table with keys "3" (appearType 1), "1" (appearType 1) and "2" (appearType 2). Today the only way to get the type-1 robots is to walk `RobotDic`, and the caller gets 3 and then 1 if that is the key order. With the new code, `GetRobotsByAppearType(1)` returns the configs for IDs 1 and 3 in that order, and `GetRobotsByAppearType(2)` returns just ID 2. `GetAppearTypes()` returns 1 and 2. `GetRobotById(3)` still returns the same config object as before.

For an unknown appear type, say 5 in that table, I have to choose between null and an empty list. The listing method returns an empty list. Callers will usually loop over the result or check `Count`, and an empty list spares them a null check. The random method returns null instead, because there is no config to return, and that matches how `GetRobotById` already reports a missing ID.

The listing method returns a new list copied from the group, not the stored list. If a caller removed or shuffled entries in the returned list, they would otherwise corrupt the grouping for every later call, including the random pick. The copy is small, since robot tables hold a handful of entries, so the safety is worth it.

For the random pick I use `Random.Range(0, list.Count)`. The file already imports `UnityEngine`. It imports `System.Collections` and `System.Collections.Generic` but not `System`, so `Random` resolves unambiguously to Unity's. The integer overload excludes its upper bound, so the index always lies between 0 and `Count - 1`. I still guard `list.Count == 0` even though the constructor never creates an empty group. The guard is cheap and keeps the method safe if the grouping ever changes.

`GetAppearTypes` copies the dictionary keys into a list and sorts it ascending. Spawning code can then iterate the types in a predictable order, for example to pick a type first and then a robot within it. I return a fresh list for the same reason as the listing method.

I considered putting the grouping on `RobotConfig` or adding a public dictionary field like `RobotDic`. The first is wrong because a config row should not know about its siblings. The second would hand callers a mutable structure whose sort order they could break. Filtering `RobotDic` lazily on each call would also work, but it repeats the scan on every spawn and has to sort every time to stay stable. Grouping once at load is simpler.

Nothing existing changes. `RobotDic` keeps the same contents and is filled in the same way. `GetRobotById` is untouched. The exceptions on bad data, such as a missing field, a non-numeric value or a duplicate ID, fire at the same points as before. The header comment at the top of the file describes what the loader offers. It gets one sentence about the appear-type grouping so that it stays accurate, and the new members get doc comments in the same style as the existing ones.

A test should load a small table with entries out of ID order across two appear types. It should check that each listing comes back sorted by ID. It should check that an unknown type yields an empty list from the listing and null from the random pick, and that `GetAppearTypes` is sorted. Mutating a returned list must not affect a second call. Repeated random picks for one type should only ever return members of that type, and a type with a single robot must always return that robot.

@@ -2,7 +2,9 @@
  * Loads the Data/Robot JSON table into RobotConfig objects keyed by robot ID. Each top-level key
  * is parsed as the integer ID, and the fields of its object are copied through ToString with int
  * or float parsing, so a missing or non-numeric field makes construction throw. GetRobotById
- * returns null for an unknown ID instead of throwing.
+ * returns null for an unknown ID instead of throwing. Robots are also grouped by AppearType,
+ * each group sorted by ID, so callers can list the robots of one appear type, pick one of them
+ * at random, or list the appear types present in the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,10 +90,15 @@
 public class RobotReadData
 {
     public Dictionary<int, RobotConfig> RobotDic;
+    /// <summary>
+    /// 按出现类型分组的配置，组内按id升序
+    /// </summary>
+    private Dictionary<int, List<RobotConfig>> appearTypeDic;
 
     public RobotReadData()
     {
         RobotDic = new Dictionary<int, RobotConfig>();
+        appearTypeDic = new Dictionary<int, List<RobotConfig>>();
         var data = LsTools.GetJsonByPath("Data/Robot");
         var keys = ((IDictionary)data).Keys;
         foreach (string key in keys)
@@ -99,6 +106,18 @@
             var robotConfig = new RobotConfig(int.Parse(key), data[key]);
             // Add throws if two keys parse to the same integer, for example "7" and "07".
             RobotDic.Add(robotConfig.Id, robotConfig);
+            List<RobotConfig> appearList;
+            if (!appearTypeDic.TryGetValue(robotConfig.AppearType, out appearList))
+            {
+                appearList = new List<RobotConfig>();
+                appearTypeDic.Add(robotConfig.AppearType, appearList);
+            }
+            appearList.Add(robotConfig);
+        }
+        // JSON key order is not something to rely on, so sort each group by ID to keep lookups stable.
+        foreach (var sortList in appearTypeDic.Values)
+        {
+            sortList.Sort((a, b) => a.Id.CompareTo(b.Id));
         }
     }
 
@@ -113,4 +132,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 根据出现类型获取配置列表，按id升序，没有时返回空列表
+    /// </summary>
+    public List<RobotConfig> GetRobotsByAppearType(int appearType)
+    {
+        List<RobotConfig> list;
+        if (appearTypeDic.TryGetValue(appearType, out list))
+        {
+            return new List<RobotConfig>(list);
+        }
+        return new List<RobotConfig>();
+    }
+
+    /// <summary>
+    /// 从指定出现类型中随机取一个配置，没有时返回null
+    /// </summary>
+    public RobotConfig GetRandomRobotByAppearType(int appearType)
+    {
+        List<RobotConfig> list;
+        if (!appearTypeDic.TryGetValue(appearType, out list) || list.Count == 0)
+        {
+            return null;
+        }
+        return list[Random.Range(0, list.Count)];
+    }
+
+    /// <summary>
+    /// 获取配置表中出现过的所有出现类型，按升序
+    /// </summary>
+    public List<int> GetAppearTypes()
+    {
+        var types = new List<int>(appearTypeDic.Keys);
+        types.Sort();
+        return types;
+    }
 }
